A plan summary hands its callers raw wire values and leaves them to interpret those values. A plan that has never run, never completed or has no next run shows only as a zero date. Plan errors arrive as untyped JSON values that each caller must unpack before showing them.

The summary itself should say whether it has a last run, a last completion and a next run, whether it has errors, and what each error says as text. Null errors should count as none. Existing members and the JSON read and written must stay as they are.

PlanSummary binds keys to properties and stops there. Two groups of values come out in a form that nobody can use directly. The date fields are plain long values, and their own comment says that a missing key leaves zero. PlanErrors is an object array, and its comment says that System.Text.Json fills it with JsonElement values which callers must read themselves. Both comments describe work pushed onto every consumer, and the type that knows the conventions is the better place to do it.

The program receives these summaries in paginated responses and gathers them into a list, so the likely consumer is something that walks many plans and shows a line for each. Such code probably wants to know whether a plan has run and what is wrong with it. If each consumer writes its own zero check and its own JsonElement handling, they will sooner or later disagree.

For the dates I add HasRun, HasCompleted and HasNextRun, each a comparison of its own field with zero. Converting to DateTime would look friendlier, but the comment states that unit and epoch are not fixed here, so a conversion would build a guess into the type. Making the fields nullable would express absence well, yet it would change the type of existing public properties and what gets written for a missing date. I compare with != 0 and not > 0, because with an unknown epoch a negative value could still be a real date.

For a payload with no lastRunDate key, LastRunDate is 0 today and the caller has to know what that means. Afterwards LastRunDate is still 0 and HasRun is false. With lastRunDate set to 1700000000, the field holds that number as before and HasRun is true. A payload that sends an explicit 0 gives the same answer as a missing key, which is right as far as the type can tell, since the long cannot distinguish them. Whether the server ever uses some other sentinel for "never" still has to be checked; if it does, HasRun would report true for it.

For the errors I add GetPlanErrorTexts, which returns one string per entry. A JSON string gives its decoded value, so an entry written as "Disk \"D\" offline" comes out with plain inner quotes and without outer ones. Any other JSON value gives its raw JSON text. It is tempting to look inside an object for a message field, but nothing in this type fixes the shape of an error, and inventing a key name would hide the cases where it is wrong. Raw text is less pretty but loses nothing.

I considered calling ToString on each JsonElement and leaving it at that. It does most of the job, but it turns a JSON true into the .NET spelling True and a null element into an empty string, which would appear as a blank error. Being explicit about the value kind costs a few lines and makes the outcome predictable. Entries that are not JsonElement, such as strings put there by code that builds a summary itself, go through their own ToString.

Nulls need care. The initializer on PlanErrors protects only against a missing key; a payload that says "planErrors": null assigns null over the empty array. The new method treats that as an empty list. Null entries inside the array are skipped, and so are JsonElement values of kind Null or Undefined, the latter because GetRawText would throw on a default element. An empty string entry is kept: it carries no text, but the server did report something, and hiding it would be worse than showing a blank.

Take planErrors as ["Storage offline", {"code":5}, null]. Today the caller gets an array of three: two JsonElement values and a null. After the change PlanErrors is still that same array, while GetPlanErrorTexts returns two strings, Storage offline and {"code":5}, and HasPlanErrors is true. With [null] the list is empty and HasPlanErrors is false. I define HasPlanErrors by the count of that list so the two can never contradict each other; it builds a short list on each read, which is acceptable for a summary.

System.Text.Json writes get-only properties by default, so the four new properties would leak into any summary that is serialized. Each one therefore carries JsonIgnore, spelled out in full like the other attributes. The error texts are a method, which the serializer does not consider at all, and which also signals that a new list is made on each call. The comments on the dates, on PlanErrors and at the top all need to follow, since they would otherwise describe only bound properties and tell callers to read the errors themselves.

Tests should pin down a payload with no date keys and one with all three of these dates set, checking that each property follows its own field. For errors they should cover a missing key, an explicit null, an empty array, a null entry, an escaped string, an object and a boolean. One more test should serialize a summary and confirm that none of the new names appears in the output.

@@ -3,7 +3,9 @@
  * in its JsonPropertyName attribute, and nested NamedRef and PlanEncryptionSettings values carry
  * the referenced items. Name and PlanErrors start with empty values, so a payload without those
  * keys leaves them non-null. Groups, Storage, Schedule and EncryptionSettings have no initializer
- * and stay null when absent.
+ * and stay null when absent. HasRun, HasCompleted, HasNextRun and HasPlanErrors are the exception
+ * to the binding: they are computed from the bound values, marked JsonIgnore, and neither read
+ * from JSON nor written to it.
  */
 using ObraTix.DataObjects.SignalR;
 
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The four date fields are plain long values whose unit and epoch are not fixed here; a
-        /// missing key leaves zero.
+        /// missing key leaves zero, which HasRun, HasCompleted and HasNextRun report as no date.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("lastModificationDate")]
         public long LastModificationDate { get; set; }
@@ -43,18 +45,75 @@
         [System.Text.Json.Serialization.JsonPropertyName("lastRunDate")]
         public long LastRunDate { get; set; }
 
+        /// <summary>
+        /// True when the plan has a last run date, that is, when LastRunDate is not zero.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasRun => LastRunDate != 0;
+
         [System.Text.Json.Serialization.JsonPropertyName("lastCompletionDate")]
         public long LastCompletionDate { get; set; }
+
+        /// <summary>
+        /// True when the plan has a completion date, that is, when LastCompletionDate is not zero.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasCompleted => LastCompletionDate != 0;
 
         [System.Text.Json.Serialization.JsonPropertyName("nextRunDate")]
         public long NextRunDate { get; set; }
 
         /// <summary>
+        /// True when the plan has a next run date, that is, when NextRunDate is not zero.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasNextRun => NextRunDate != 0;
+
+        /// <summary>
         /// PlanErrors elements are typed object, so System.Text.Json fills them with JsonElement
-        /// values that callers must read themselves.
+        /// values. GetPlanErrorTexts turns them into text. An explicit null in the payload
+        /// replaces the empty array.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("planErrors")]
         public object[] PlanErrors { get; set; } = Array.Empty<object>();
+
+        /// <summary>
+        /// True when GetPlanErrorTexts returns at least one entry.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasPlanErrors => GetPlanErrorTexts().Count > 0;
+
+        /// <summary>
+        /// Returns one text per plan error, in order. JSON strings give their decoded value, other
+        /// JSON values their raw JSON text; null entries are skipped.
+        /// </summary>
+        public List<string> GetPlanErrorTexts()
+        {
+            var texts = new List<string>();
+            foreach (object error in PlanErrors ?? Array.Empty<object>())
+            {
+                if (error is System.Text.Json.JsonElement element)
+                {
+                    switch (element.ValueKind)
+                    {
+                        case System.Text.Json.JsonValueKind.Undefined:
+                        case System.Text.Json.JsonValueKind.Null:
+                            break;
+                        case System.Text.Json.JsonValueKind.String:
+                            texts.Add(element.GetString() ?? "");
+                            break;
+                        default:
+                            texts.Add(element.GetRawText());
+                            break;
+                    }
+                }
+                else if (error != null)
+                {
+                    texts.Add(error.ToString() ?? "");
+                }
+            }
+            return texts;
+        }
 
         [System.Text.Json.Serialization.JsonPropertyName("isCorrect")]
         public bool IsCorrect { get; set; }
